The multi-step form controller can only walk its steps strictly one by one. When an answer on one step makes a later step irrelevant, Next still lands on that step and Previous returns to it, and the form has no clean way round this. Let a form declare, at any time, that a given step is not needed, and take that back later. Next and Previous should then pass over it, including when the decision is made while a forward move is being confirmed. Step numbers must stay the same, and forms that never use this must behave as they do now.

Today the controller knows only neighbours. Previous goes to _currentStep - 1 whenever _currentStep is above 0, and Next goes to _currentStep + 1 whenever _currentStep is below Items.Count - 1. Nothing in either method can express that a step does not apply this time, so a form with a choice on one step and details on the next has to show the details page regardless of the choice.

The workaround that suggests itself is assigning CurrentStep, which runs through GotoStep and accepts any number. That works badly for this purpose. If a form assigns it from inside a WillGoToNextStep handler, the assignment is itself a forward jump, so it raises the same event again before the first one has returned. And even after a successful jump, Previous still subtracts one and drops the user onto the page that was meant to be bypassed.

Taking the step out of Items is the other obvious route, and I reject it. The step number is public through CurrentStep and is also the sender of WillGoToNextStep. FrmStartService switches on CurrentStep, so if a step vanished, every later number would shift and the form would run the wrong branch. Numbers have to stay fixed, so the step stays in the list and only carries a mark.

I keep the marks as a list of step numbers beside Items, called Skipped. Putting a flag on StepInto would also work, but that means touching a type other code may construct, while the marks matter only to the navigation here. The public side is SetStepSkipped, which sets or clears a mark, and IsStepSkipped, which reads it. A form has only a handful of steps, so a linear Contains is fine.

Next and Previous then share one search, FindStep, which starts beside a given step and walks in one direction until it meets an unmarked number, or returns -1. With no marks, its first candidate is the immediate neighbour, which is exactly what the two methods use now. One detail needs care: CurrentStep does not check its value, so someone can stand on 9 in a three-step form. Previous moves from 9 to 8 today, so I apply the upper bound only when searching forward and that result is kept.

The order of events inside Next is the real trap. GotoStep receives its target first and raises WillGoToNextStep second. The handler is the most natural place to read the user's choice and mark a step, since it already exists to approve leaving the current page. If Next picked its target before the event, a mark set in the handler would arrive too late and the user would still land on the unwanted page. So the event has to come first and the search second.

That is why I split the method. MayGoForward raises the event and reports whether the move is allowed, ShowStep does the display work, and GotoStep becomes the two combined for assignments to CurrentStep. Next calls MayGoForward, then FindStep, then ShowStep. It remembers the step it started from before raising the event, so if a handler moves the form itself, the target is still counted from the original step, as it is now.

The condition guarding the event also deserves thought. It is tempting to raise Finished at once when every later step is marked, but that would lock in an old decision. Suppose the user goes back, changes the choice and presses Next: the handler that would clear the mark would never run. So I keep the test as From < Items.Count - 1, counting marked steps too, ask the handler, and raise Finished only if the search still finds nothing. On the true last step Finished comes without WillGoToNextStep, as at present.

Take three steps, with the form on step 0 and a handler that decides step 1 is not needed. Under the present lines, Next calls GotoStep(1), the handler runs, and _currentStep becomes 1 because the target is already fixed. Under the new lines, the handler runs first and calls SetStepSkipped(1, true), then FindStep(0, 1) rejects 1 and returns 2, so step 2 appears. Previous from there calls FindStep(2, -1), which rejects 1 and returns 0, where the present code would go to 1.

Now let the handler on step 1 of the same form mark step 2. At present the third page appears and one more press is needed to raise Finished. With the new code, 1 is below 2, so the event is raised, FindStep(1, 1) returns -1, and Finished is raised by that same press with null sender and arguments. If the handler sets Cancel instead, Next returns before any search, and neither the step nor Finished is touched.

The Previous button has to follow the same idea. Its visibility is now _currentStep > 0, which would be misleading on step 1 when step 0 is marked: the button would show and do nothing. ShowStep therefore asks FindStep whether anything lies behind. SetStepSkipped refreshes the button too, but only when the mark really changes and the step is before the current one, so marking later steps leaves alone whatever visibility the form has given it.

Marking the step on display is allowed and leaves it on screen. Moving the user away from a page as a side effect of setting a mark would be surprising, and it would raise the question of whether the event should fire. The mark simply counts once the step has been left. Similarly, an explicit assignment to CurrentStep shows the requested step even if it is marked, because the caller has named it. A number outside the existing steps makes SetStepSkipped throw ArgumentOutOfRangeException, since a silent mark on a missing step would hit whichever step later got that number.

I leave the Next caption alone. ShowStep still assigns the NextText belonging to the step it shows, so a page captioned as an ordinary step can turn out to be the final one when all later steps are marked. Guessing a replacement text here would mean choosing wording for every form, and the decision may only be made when the button is pressed anyway. FrmStartService sets no marks, so its calls to Next, Previous and SetFinished keep their present meaning.

Tests should first pin the unmarked case: three steps, events on the first two presses, Finished on the third, and the Previous button hidden only on step 0. Then they should cover a mark set inside the handler, a mark cleared inside the handler when it was the only later step, a cancelled move with marks present, and two adjacent marked steps passed in both directions. The last case worth having is marking step 0 while standing on step 1, which should hide Previous at once, and clearing it, which should bring the button back.

@@ -4,7 +4,8 @@
  * shadowed rather than rejected. The int-keyed collections find items by their stored number
  * rather than by position, and can sort themselves largest first. MultiStepsControler keeps a list
  * of StepInto groups, shows only the current group's controls, and relabels the Next button for
- * that step. It raises an event before moving forward and another after the last step.
+ * that step. Steps can be marked as skipped, and Next and Previous pass over those. It raises an
+ * event before moving forward and another after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -206,17 +207,20 @@
     }
     /// <summary>
     /// Drives a step-by-step form with shared Next and Previous buttons. Steps are added in order,
-    /// and step 0 is the one shown at the start.
+    /// and step 0 is the one shown at the start. A step that is not needed can be marked with
+    /// SetStepSkipped; it keeps its number, so the numbers of the other steps never change.
     /// </summary>
     public class MultiStepsControler
     {
         List<StepInto> Items;
+        // Numbers of the steps that Next and Previous pass over.
+        List<int> Skipped;
         Controls.SbButton NextBt;
         Controls.SbButton PreviousBt;
 
         /// <summary>
         /// Setting this goes through GotoStep, so a forward jump can be cancelled and visibility is
-        /// updated just as for Next.
+        /// updated just as for Next. The step asked for is shown even when it is marked as skipped.
         /// </summary>
         public int CurrentStep
         {
@@ -229,8 +233,9 @@
             NextBt = NBt;
             PreviousBt = PBt;
             Items = new List<StepInto>();
+            Skipped = new List<int>();
             Finished += new EventHandler(MultiStepsControler_Finished);
-            // These handlers keep both events non-null, so GotoStep, Next and SetFinished can
+            // These handlers keep both events non-null, so MayGoForward, Next and SetFinished can
             // raise them without a null check.
             WillGoToNextStep += new System.ComponentModel.CancelEventHandler(MultiStepsControler_WillGoToNextStep);
         }
@@ -274,29 +279,78 @@
             foreach (Control C in Ctrls)
                 C.Visible = Vsbl;
         }
+        /// <summary>
+        /// Goes back to the nearest earlier step that is not marked as skipped. When there is none,
+        /// the current step stays.
+        /// </summary>
         public void Previous()
         {
-            if (_currentStep > 0)
-            {
-                GotoStep(_currentStep - 1);
-            }
-        }
-
-        /// <summary>
-        /// Only forward moves raise WillGoToNextStep, with the step being left as the sender (a
-        /// boxed int); a handler that sets Cancel keeps the current step. Backward moves cannot be
-        /// vetoed. The target step's controls are then shown and all others hidden, the Next button
-        /// takes that step's caption, and Previous is shown for any step after the first.
+            int Stp = FindStep(_currentStep, -1);
+            if (Stp > -1)
+                ShowStep(Stp);
+        }
+        /// <summary>
+        /// Marks a step to be passed over by Next and Previous, or clears the mark. Marking the
+        /// step on display leaves it there; the mark counts once that step has been left. A handler
+        /// of WillGoToNextStep may call this, and the Next it was raised for obeys the new marks.
+        /// </summary>
+        public void SetStepSkipped(int Stp, bool Skp)
+        {
+            if (Stp < 0 || Stp >= Items.Count)
+                throw new ArgumentOutOfRangeException("Stp");
+            if (Skipped.Contains(Stp) == Skp)
+                return;
+            if (Skp)
+                Skipped.Add(Stp);
+            else
+                Skipped.Remove(Stp);
+            // Only marks on earlier steps decide whether there is anything to go back to.
+            if (Stp < _currentStep)
+                PreviousBt.Visible = (FindStep(_currentStep, -1) > -1);
+        }
+        public bool IsStepSkipped(int Stp)
+        {
+            return Skipped.Contains(Stp);
+        }
+        /// <summary>
+        /// The nearest step that is not marked as skipped, looking from the given step forward
+        /// (Dir 1) or backward (Dir -1), or -1 when there is none.
+        /// </summary>
+        private int FindStep(int From, int Dir)
+        {
+            // CurrentStep accepts any number, so looking back may start beyond the last step.
+            for (int F = From + Dir; F > -1 && (Dir < 0 || F < Items.Count); F += Dir)
+            {
+                if (!Skipped.Contains(F))
+                    return F;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Raises WillGoToNextStep with the step being left as the sender (a boxed int). Returns
+        /// false when a handler sets Cancel.
+        /// </summary>
+        private bool MayGoForward()
+        {
+            System.ComponentModel.CancelEventArgs Ce = new System.ComponentModel.CancelEventArgs();
+            WillGoToNextStep(_currentStep, Ce);
+            return !Ce.Cancel;
+        }
+        /// <summary>
+        /// Only forward moves ask MayGoForward first; backward moves cannot be vetoed.
         /// </summary>
         private void GotoStep(int Stp)
         {
-            if (Stp > _currentStep)
-            {
-                System.ComponentModel.CancelEventArgs Ce = new System.ComponentModel.CancelEventArgs();
-                WillGoToNextStep(_currentStep, Ce);
-                if (Ce.Cancel)
-                    return;
-            }
+            if (Stp > _currentStep && !MayGoForward())
+                return;
+            ShowStep(Stp);
+        }
+        /// <summary>
+        /// Shows the step's controls and hides all others. The Next button takes that step's
+        /// caption, and Previous is shown when there is an earlier step to go back to.
+        /// </summary>
+        private void ShowStep(int Stp)
+        {
             _currentStep = Stp;
             for (int F = 0; F < Items.Count; F++)
             {
@@ -304,21 +358,30 @@
                     NextBt.Text = Items[F].NextText;
                 SetVisible(Items[F].Controls, F == _currentStep);
             }
-            PreviousBt.Visible = (_currentStep > 0);
+            PreviousBt.Visible = (FindStep(_currentStep, -1) > -1);
         }
         public event System.ComponentModel.CancelEventHandler WillGoToNextStep;
         /// <summary>
         /// On the last step, Next raises Finished with null sender and arguments instead of moving.
-        /// With three steps, starting from step 0, the third call raises Finished.
+        /// With three steps, none skipped, starting from step 0, the third call raises Finished.
+        /// When all later steps are skipped, WillGoToNextStep is raised first and then Finished.
         /// </summary>
         public void Next()
         {
-            if (_currentStep < Items.Count - 1)
-            {
-                GotoStep(_currentStep + 1);
-            }
-            else
-                Finished(null, null);
+            int From = _currentStep;
+            if (From < Items.Count - 1)
+            {
+                if (!MayGoForward())
+                    return;
+                // Searched only now, because the handler may just have changed the marks.
+                int Stp = FindStep(From, 1);
+                if (Stp > -1)
+                {
+                    ShowStep(Stp);
+                    return;
+                }
+            }
+            Finished(null, null);
         }
         public event EventHandler Finished;
         public void SetFinished()
